While counting stock, a user types the actual quantity for a line but cannot see how far it is from the expected stock. Each stock count line should offer that difference as it currently stands, as a number and as signed text, and it should follow the entered quantity immediately. Shortages and surpluses are then noticed before saving. Stored figures and saving must stay as they are.

A stock count line holds the expected quantity in soluong_tonkho and the counted one in soluong_thucte. Each setter stores its value and raises PropertyChanged for its own name only. Nothing in either setter relates the two numbers, so a screen bound to the line has no signal that their difference has moved. With 8 expected and 7 counted, the line announces 7 for soluong_thucte and the user has to do the subtraction. That comparison is the point of a stock count, so I want the line to provide it.

The tempting route is to assign soluong_chenhlech from the soluong_thucte setter. I decide against it: that property is probably a loaded, stored figure, and overwriting it would change what a caller reads after loading, depending on the order in which the properties are filled. Its sign convention also still has to be checked. A separate, read-only chenhlech_hientai, computed on demand as counted minus expected, avoids both problems and cannot drift from its inputs. Nothing has to be saved for it either.

Because the value is derived, both inputs must announce it. I put the two notifications in one small method, OnChenhlechChanged, and call it from the soluong_tonkho setter as well as the soluong_thucte setter, after the existing notification. Existing listeners still get the same event first and then two extra ones with new names. The tests already show that the text "-2" leaves soluong_thucte at 0.0 and that "7" ends up saved as 7.0; neither result is affected, since the stored fields are assigned exactly as before.

With 8 expected and 7 counted, chenhlech_hientai is -1 and chenhlech_hientaitext is "-1"; with 10 counted they are 2 and "+2"; with 8 they are 0 and "0". Quantities are doubles, so 0.3 counted against 0.1 expected subtracts to 0.19999999999999998. I round to six decimals, which gives 0.2 and hides the binary tail without losing any realistic quantity. The text uses a three-part format, so a surplus carries a plus sign and a tiny negative remainder reads "0" instead of "-0". The decimal separator follows the current culture. One consequence is deliberate: a line whose soluong_thucte is still 0 shows the whole expected stock as missing, because a double of 0 cannot tell an uncounted line from one counted as empty.

A test should set soluong_tonkho to 8, then soluong_thucte to 7, 10 and 8, and check number and text each time. It should also subscribe to PropertyChanged and confirm that changing either input announces both new names, and include the 0.3 against 0.1 case. The fractional text should be compared with the culture in mind. The counting window still needs a column bound to one of the new properties before users see the figure; that belongs to the view and does not alter anything here.

@@ -82,6 +82,7 @@
             {
                 _soluong_tonkho = value;
                 OnPropertyChanged(nameof(soluong_tonkho));
+                OnChenhlechChanged();
             }
         }
 
@@ -98,7 +99,35 @@
             {
                 _soluong_thucte = value;
                 OnPropertyChanged(nameof(soluong_thucte));
-            }
+                OnChenhlechChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counted minus expected stock as the line stands now: below zero is a shortage, above
+        /// zero a surplus. It is computed on each read and never touches soluong_chenhlech.
+        /// </summary>
+        public double chenhlech_hientai
+        {
+            // Rounded because doubles such as 0.3 - 0.1 leave a long binary tail.
+            get { return Math.Round(_soluong_thucte - _soluong_tonkho, 6); }
+        }
+
+        /// <summary>
+        /// Display text for chenhlech_hientai, with a plus sign for a surplus and "0" for a match.
+        /// </summary>
+        public string chenhlech_hientaitext
+        {
+            get { return chenhlech_hientai.ToString("+0.######;-0.######;0"); }
+        }
+
+        /// <summary>
+        /// Both quantities feed the difference, so both setters announce it through this method.
+        /// </summary>
+        private void OnChenhlechChanged()
+        {
+            OnPropertyChanged(nameof(chenhlech_hientai));
+            OnPropertyChanged(nameof(chenhlech_hientaitext));
         }
 
         private double _soluong_hongvo;
